Product placement banners in the backdrop are drawn independently at random each time one is shown. The same banner can appear twice in a row while another of the same kind stays unseen for a long stretch, which looks repetitive and gives the placements uneven exposure. Within each banner kind (small, normal and big), every banner should be shown once before any is shown again, in an order that still varies, and the same banner should never come up twice running when that kind has more than one. Where and how often banners appear must not change.

Every banner on the backdrop is chosen the same way today. The code draws an index with UnityEngine.Random.Range between zero and the length of that kind's material array, then passes the material at that index to SetBannerMaterial. This happens in four places: the forced normal banner under case 1, the random normal banner, the random small banner, and the big banner when bigBanner is 2.

The cause of the problem is that these draws have no memory. Each one is fair on its own, but nothing connects it to the draw before. With four normal materials, any draw has a one in four chance of repeating the previous one, and over eight draws a given material has about a ten percent chance of never appearing at all. For scenery that is tolerable; for product placement, where even exposure is the point, it is a poor fit.

Take four normal materials A, B, C and D at indices 0 to 3. If the present code rolls 2, 2, 0, 2, the player sees C, C, A, C, and neither B nor D has been shown. Nothing in those lines makes B or D any more likely on the fifth draw, so the imbalance can go on for as long as the dice allow.

What I want is a shuffled round. The materials of a kind are put in random order and handed out one after another, and only when all have been used is a new order made. For the same four, a first round of C, A, D, B shows every material within four draws. The order stays unpredictable to the player, while the count for any two materials never differs by more than one.

A round alone leaves one gap, at the seam. If the second shuffle comes out as B, D, A, C, then B closes the first round and opens the second. So after shuffling I compare the first material with the last one shown, and if they match I swap the first with a random later position. Swapping with position 2 gives A, D, B, C, and the full run reads C, A, D, B, A, D, B, C with no neighbour repeated.

A smaller step would be to remember the previous index and redraw when it comes up again. That removes the back-to-back repeats but not the starvation: A and B could still alternate for a long time while C and D wait. Weighting the draw by how often each material has been shown would even things out too, but it needs a counter per material and more arithmetic than a shuffle for a result that is harder to reason about.

The state belongs to each banner kind, not to the handler as a whole, because the three kinds have separate material sets. I put it in a small private nested class, BannerRotation, next to the BannerTypes enum in the product placement region, and turn the three array fields into three rotations with the same names. Keeping the logic in one class means the four places that pick a banner each become a single call, with no shuffle code repeated among them.

The forced normal banner and the random normal banner draw from the same rotation. That matters, because both end up on the same TerraceHigh kind of banner, and separate state would allow a forced A to be followed by a random A. Sharing the rotation means that whichever path shows a normal banner, the next normal banner is a different one as long as there are at least two.

Small sets deserve a check. With one material, the shuffle loop does nothing, the seam check is skipped because it requires more than one entry, and the same material is shown every time, which is all that is possible. With two, the seam rule forces strict alternation: after A, B, a new round starting with B is swapped back to A, B. That is predictable, but it is the only sequence that avoids repeats.

An empty set fails now because Random.Range(0, 0) gives 0 and indexing an empty array throws. I keep that outcome instead of hiding it: the rotation starts a round, finds nothing to shuffle, and then reads index 0 of an empty array, which throws the same kind of exception. The comment on the fields explains the failure in terms of Random.Range, so its wording has to change to describe a rotation without materials.

Placement logic stays as it is. The threshold of 0.33 that separates normal from small, the bannerOffset of 1 after a pick, the bigBanner countdown and the tileOffset of 3 for a big banner are all untouched; only the question of which material goes on the banner is answered differently. The rotation does consume random numbers in a different pattern, a batch at the start of each round and none in between, so a run with a fixed seed would lay out differently from before.

The loading side changes very little. LoadPP still reads the same three folders and wraps each result in a rotation. The shuffle works in place on the array that Resources.LoadAll returns, which belongs to the rotation once it is handed over. LoadPP probably runs only once per handler; if so, a rotation carries on across a later Init, which is welcome, since a fresh start does not forget which materials are still due. ScrollController constructs the handler with itself and calls Init and Update, and neither the constructor nor those methods take on anything new.

The first call needs a little care as well. The position starts at the length of the array, so the very first request shuffles before anything is shown; starting at zero would always open with whatever order the folder load returns. The last shown material is null until something has been handed out, so the seam check cannot trigger a pointless swap in the first round.

A test should pin down the properties and not a particular order. For a set of four, each consecutive group of four picks counted from the start should contain every material exactly once, and no two neighbouring picks should match across, say, ten rounds. Sets of one and two are worth their own cases, the first to show that it keeps returning its only material and the second to show that it alternates. A check that mixes forced and random normal banners would confirm that both paths share one rotation.

@@ -39,12 +39,12 @@
     float[] endTileBounds = null;
 
     /// <summary>
-    /// Filled by LoadPP; a banner kind that gets chosen needs a non-empty array, since
-    /// Random.Range(0, 0) returns 0 and indexing an empty array throws.
-    /// </summary>
-    Material[] ProductPlacementSmallBanners;
-    Material[] ProductPlacementNormalBanners;
-    Material[] ProductPlacementBigBanners;
+    /// Filled by LoadPP, one rotation per banner kind; a kind that gets chosen needs at least one
+    /// material, since asking a rotation without materials for the next one throws.
+    /// </summary>
+    BannerRotation ProductPlacementSmallBanners;
+    BannerRotation ProductPlacementNormalBanners;
+    BannerRotation ProductPlacementBigBanners;
 
     /// <summary>
     /// Counts down once per recycled tile; OutsideScreen treats 0, -1 and -2 as the End cap, light
@@ -303,8 +303,8 @@
             switch (forceBanner)
             {
                 case 1:
-                    int rnd = UnityEngine.Random.Range(0, ProductPlacementNormalBanners.Length);
-                    SetBannerMaterial(bannerTrans, BannerTypes.Normal, ProductPlacementNormalBanners[rnd]);
+                    // Shares the rotation with the random normal banners below.
+                    SetBannerMaterial(bannerTrans, BannerTypes.Normal, ProductPlacementNormalBanners.Next());
                     break;
             }
 
@@ -330,21 +330,18 @@
                 }
                 else if (rnd >= 0.33f)
                 {
-                    int banner = UnityEngine.Random.Range(0, ProductPlacementNormalBanners.Length);
-                    SetBannerMaterial(bannerTrans, BannerTypes.Normal, ProductPlacementNormalBanners[banner]);
+                    SetBannerMaterial(bannerTrans, BannerTypes.Normal, ProductPlacementNormalBanners.Next());
                 }
                 else
                 {
-                    int banner = UnityEngine.Random.Range(0, ProductPlacementSmallBanners.Length);
-                    SetBannerMaterial(bannerTrans, BannerTypes.Small, ProductPlacementSmallBanners[banner]);
+                    SetBannerMaterial(bannerTrans, BannerTypes.Small, ProductPlacementSmallBanners.Next());
                 }
                 bannerOffset = 1;
             }
         }
         else if (bigBanner == 2)
         {
-            int banner = UnityEngine.Random.Range(0, ProductPlacementBigBanners.Length);
-            SetBannerMaterial(bannerTrans, BannerTypes.Big, ProductPlacementBigBanners[banner]);
+            SetBannerMaterial(bannerTrans, BannerTypes.Big, ProductPlacementBigBanners.Next());
             bigBanner--;
             tileOffset = 3f;//Adding this makes sure the next item spawns later
         }
@@ -420,9 +417,9 @@
     {
         // Each folder feeds one BannerTypes kind: Terrace small, TerraceHigh normal, TerraceLong
         // big.
-        ProductPlacementSmallBanners = UnityEngine.Resources.LoadAll<Material>("Materials/ProductPlacement/Terrace");
-        ProductPlacementNormalBanners = UnityEngine.Resources.LoadAll<Material>("Materials/ProductPlacement/TerraceHigh");
-        ProductPlacementBigBanners = UnityEngine.Resources.LoadAll<Material>("Materials/ProductPlacement/TerraceLong");
+        ProductPlacementSmallBanners = new BannerRotation(UnityEngine.Resources.LoadAll<Material>("Materials/ProductPlacement/Terrace"));
+        ProductPlacementNormalBanners = new BannerRotation(UnityEngine.Resources.LoadAll<Material>("Materials/ProductPlacement/TerraceHigh"));
+        ProductPlacementBigBanners = new BannerRotation(UnityEngine.Resources.LoadAll<Material>("Materials/ProductPlacement/TerraceLong"));
     }
 
     private void SetBannerMaterial(Transform trans, BannerTypes bannerType, Material mat)
@@ -461,6 +458,68 @@
         Big
     }
 
+    /// <summary>
+    /// Hands out the materials of one banner kind in shuffled rounds: each material is shown once
+    /// per round, and a new round never opens with the material that closed the last one, unless
+    /// it is the only one.
+    /// </summary>
+    class BannerRotation
+    {
+        /// <summary>
+        /// Reordered in place at the start of every round.
+        /// </summary>
+        readonly Material[] materials;
+        /// <summary>
+        /// Index of the material to show next; reaching the array length ends the round.
+        /// </summary>
+        int position;
+        Material lastShown = null;
+
+        public BannerRotation(Material[] bannerMaterials)
+        {
+            materials = bannerMaterials;
+            // Starting at the end makes the first call to Next shuffle before showing anything.
+            position = materials.Length;
+        }
+
+        public Material Next()
+        {
+            if (position >= materials.Length)
+            {
+                StartRound();
+            }
+
+            lastShown = materials[position];
+            position++;
+
+            return lastShown;
+        }
+
+        private void StartRound()
+        {
+            position = 0;
+
+            // Integer Random.Range excludes the upper bound, so i + 1 lets an entry stay in place.
+            for (int i = materials.Length - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // Keeps the same banner from showing twice running where two rounds meet.
+            if (materials.Length > 1 && materials[0] == lastShown)
+            {
+                Swap(0, UnityEngine.Random.Range(1, materials.Length));
+            }
+        }
+
+        private void Swap(int first, int second)
+        {
+            Material material = materials[first];
+            materials[first] = materials[second];
+            materials[second] = material;
+        }
+    }
+
     #endregion Product placement end
 
     public int MaxTiles()
